When composition finds no bus device it can create for a load, it silently gives up on that load and the similar ones after it. After composing, callers should be able to get the power devices left unconnected for this reason, so users know what still needs manual work.

When `CreateBusDevice` returns null, the loop in `Compose` simply breaks. The comment there gives the reasons: no library, or not enough pairs. Nothing records which power device triggered the exit or which ones were still waiting behind it. The class exposes `CreatedDevices` for what a run adds, but has no counterpart for what it fails to connect, so an incomplete panel looks the same as a finished one.

I want the result on the builder, next to `CreatedDevices`. Throwing would turn a partial but useful composition into a failure, and adding a method to `IPanelCompositionProgress` would oblige every implementer to change, while progress may be null anyway. A property read after the run leaves existing callers alone. The break itself stays, so the same connections are made as today.

Suppose `powerDevsToConnect` holds A, B and C, and creation fails at B. Today the loop stops and neither B nor C is mentioned anywhere. With the new lines, `SkipWhile` starts at the current entry, so `UnconnectedPowerDevices` holds B and C, in that order. If the list is A followed by one spare and only the spare fails, the property is empty: spares carry no power device, so they are filtered out instead of showing up as null entries. Starting from the current entry also avoids relying on the `toConnect` counter to work out a position.

Each call to `Compose` assigns a fresh list at the point where `m_createdDevices` is cleared, so a second run does not inherit the first one's leftovers, and before any run the property is empty rather than null. Since the list is assigned up front, a run that is interrupted leaves only what had been recorded so far. Tests should pin the B and C case, the spare-only case, an empty result when everything connects, and the reset between two runs.

@@ -30,6 +30,13 @@
 		public IEnumerable<BusDevice> CreatedDevices => m_createdDevices;
 
 		/// <summary>
+		/// <see cref="PowerDevice"/>s left unconnected by last composition because no bus device could be
+		/// created for them. Excluded devices and those without a type are not included.
+		/// </summary>
+		public IEnumerable<PowerDevice> UnconnectedPowerDevices { get; private set; } =
+			Enumerable.Empty<PowerDevice>();
+
+		/// <summary>
 		/// <see cref="PowerDevice"/>s with a type included in this are not connected by composition.
 		/// "feller-interface-app" is excluded by default.
 		/// </summary>
@@ -211,6 +218,8 @@
 		{
 			// Only devices from this run are reported, so repeated calls start fresh.
 			m_createdDevices.Clear();
+			List<PowerDevice> unconnected = new List<PowerDevice>();
+			UnconnectedPowerDevices = unconnected;
 			
 			// creation of comparer put off to save computations when checking non-connected
 			// functions while powerDevices may have been modified after constructor call
@@ -284,7 +293,15 @@
 
 						// unable to create product (no library or not enough pairs)
 						if (dev == null)
+						{
+							// The rest of the group is given up along with the current device;
+							// spares have no power device to report.
+							unconnected.AddRange(powerDevsToConnect
+								.SkipWhile(p => p != pow)
+								.Where(p => !p.IsSpare)
+								.Select(p => p.PowerDevice));
 							break;
+						}
 
 						m_createdDevices.Add(dev);
 						if (progress != null)
